When an item use or a buy-and-use purchase is turned down on the client, the log usually says nothing. The player may see a short message, but afterwards nobody can tell which item it was or which rule stopped it. The two warnings that do exist give only a sid, or no item at all.

Every turned-down use should leave one warning with the reason, the item's key values and the figures behind the decision where there are any. A quantity popup that opens with nothing usable should be logged too. Player messages, results and requests must stay as they are.

The item use path has many early exits, and most of them are invisible in the log. A failed CanUse returns without a trace, as do the resource overflow check, the locked weapon factory, the locked or full barracks and the city-distance rule. The callers hand in a callback and hear nothing back when a use stops early, so from their side a refusal and a lost tap look the same.

Two warnings exist already, and both are thin. The one for a onceUse of 0 prints only the sid, so whoever reads it has to look up the type. The one for a confirmed quantity of zero or less is a fixed sentence with no item in it. If two popups are opened in one session, that line cannot be tied to either of them.

I want one format for all of these, so I put the text building in a small private helper that takes a reason, the item and an optional detail string. A hand-written string at each exit would also work, but the formats would soon drift apart, and being able to filter the log on one common prefix is most of the value. The item part is always sid, child type, count and onceUse, because the first two identify the item and the last two feed the initial count.

The other candidate is a single log at the call sites, or a result code returned from UseProp. That would alter a public method that several screens call, and the reason would have to travel through every branch. Logging at the exit itself keeps the signatures alone, and the numbers that decided the matter are at hand there.

Take a barracks item with sid 5001, a count of 20 and a onceUse of 10, while the barracks have no surplus capacity. Today the player sees the Barrack_Full message, the method returns, and these lines write nothing. Afterwards the same message appears and the method still returns, but the log also holds a warning with the reason 兵营已满, sid=5001, childType=barracks_goods, count=20, onceUse=10 and surplus=0.

The detail string differs by rule. For an overflow I log the resource type, the amount per item, the held amount and the maximum. The last two come from the same getters the surplus calculation uses right after the check, so the log speaks in the same terms. For the city-distance rule I log the city position and the limit size, which are probably what the check compares; that is worth confirming in the check itself.

Diagnostics must not add failures of their own. In the full-barracks branch it is tempting to log the soldiers per item as well, but that figure sits in useResult, which is read only after this exit. Reading it earlier could throw on a badly configured item that today is simply refused, so I log the surplus alone. In the overflow branch the amount per item is already parsed, so using it is safe.

The purchase path needs the same treatment, since a city-move purchase near a town also returns quietly before the shop request. There the item data is built from the goods id, so its sid is probably the goods id and not the shop entry. I therefore include the shop type and the shop sid, because the same goods may be sold under more than one entry.

The quantity popup has a subtler gap. Its maximum is the computed count, and nothing in that branch stops it from opening when the count is below one. With a onceUse of 10 and an item count of 0, the initial Mathf.Min gives 0. If CanUse lets such an item through, the popup opens with 0 as its maximum. I log that case but still open the popup, since blocking it would be a change of behaviour and not a diagnostic.

The confirm callback then completes the picture. If the player confirms 0 out of a maximum of 3, the present line says only that 0 items cannot be used. The new line keeps that sentence as its reason and adds the item values with chosen=0 and max=3. A maximum of 0 there points at the count calculation, while a maximum of 3 points at the player's choice. Nothing is sent in either case, just as now.

I keep everything at warning level, because that is what these lines already use for a use that cannot go ahead. Some refusals are ordinary play, such as a full barracks, so the level is a little loud for them. Each one follows a single tap, though, so the volume should stay low. I add nothing for successful uses, as that would bury the lines that matter. An unsupported child type gets a warning as well, since the player's message names the type but not the item.

A test should pin down that each refusal writes exactly one warning containing the item's sid, and that its float message still appears where there is one. It should also check that a normal single use writes none of these lines, and that a refused use neither sends a request nor runs the callback. The two existing warnings change their wording: the original sentences remain inside them, but the sid no longer follows directly after the onceUse sentence. Any log filter that relies on that exact layout has to be adjusted.

@@ -40,6 +40,11 @@
         {
             if (!CheckProtectItemUseLimitByDistanceToCity())
             {
+                // The shop entry is logged too, as the item values alone do not name it.
+                LogUseRefused("主城离城镇区域过近,购买请求未发送", item,
+                    "shopType=" + _type
+                    + ", shopSid=" + _sid
+                    + ", " + DescribeCityLimit());
                 return;
             }
         }
@@ -56,18 +61,54 @@
         UseProp(ItemData.GetNewItemData(_sid, null, _CanUseCount), action, mestShowAdjust);
     }
 
+    /// <summary>
+    /// Writes one warning for an item use that stops before any request is sent. The reason is
+    /// followed by the item's own values and, when given, by the figures behind the decision.
+    /// </summary>
+    private static void LogUseRefused(string reason, ItemData _data, string detail = null)
+    {
+        string text = "道具使用被拒绝:" + reason + " [" + DescribeItem(_data) + "]";
+        if (!string.IsNullOrEmpty(detail))
+        {
+            text += " [" + detail + "]";
+        }
+        YoukiaCore.Log.Warning(text);
+    }
+
+    /// <summary>
+    /// Lists the values that identify an item and feed its initial use count.
+    /// </summary>
+    private static string DescribeItem(ItemData _data)
+    {
+        return "sid=" + _data.sid
+            + ", childType=" + (ItemChildType)_data.baseData.childType
+            + ", count=" + _data.count
+            + ", onceUse=" + _data.baseData.onceUse;
+    }
+
+    /// <summary>
+    /// Lists the city position and the limit size used by the city-distance rule.
+    /// </summary>
+    private static string DescribeCityLimit()
+    {
+        return "cityPos=(" + (int)MapModel.Inst.myCityMapPos.x
+            + "," + (int)MapModel.Inst.myCityMapPos.y
+            + "), limit=" + MapModel.Inst.m_nMapCityModelLimitSize;
+    }
+
     public void UseProp(ItemData _data, Action action = null, bool mestShowAdjust = false)
     {
         ItemChildType itemType = (ItemChildType)_data.baseData.childType;
         // A per-use limit of 0 marks the item as not usable at all.
         if (_data.baseData.onceUse == 0)
         {
-            YoukiaCore.Log.Warning("配置君表示不可使用:" + _data.sid);
+            LogUseRefused("配置君表示不可使用", _data);
             return;
         }
 
         if (!_data.CanUse(true))
         {
+            LogUseRefused("CanUse检查未通过", _data);
             return;
         }
         //需要使用的次数
@@ -86,6 +127,11 @@
                     // overflow the resource.
                     if(PlayerModel.Inst.CheckCoinOverflow(resKeyId, resValueCount, true))
                     {
+                        LogUseRefused("资源将溢出", _data,
+                            "resType=" + resKeyId
+                            + ", perItem=" + resValueCount
+                            + ", held=" + PlayerModel.Inst.GetCoinCount(resKeyId)
+                            + ", max=" + PlayerModel.Inst.GetCoinMaxCount(resKeyId));
                         return;
                     }
                     int surplus = (int)(PlayerModel.Inst.GetCoinMaxCount(resKeyId) - PlayerModel.Inst.GetCoinCount(resKeyId));
@@ -98,6 +144,7 @@
                 BuildingItemData weaponFactory = BuildingManager.Inst.GetMatchBuildingModel(BuildingSID.WeaponFactory);
                 if (weaponFactory.IsUnLock() == false)
                 {
+                    LogUseRefused("兵器工厂未解锁", _data);
                     PopViewManager.Instance.ShowFloatView(Lang.get("BuildingUpgrade_WeaponUnlock"), 0.5f, 0);
                     return;
                 }
@@ -107,11 +154,14 @@
                 if(barrack.IsUnLock() == false)
                 {
                     string names = Lang.get("BuildingUpgrade_HasnotUnlock", barrack.GetName());
+                    LogUseRefused("兵营未解锁", _data);
                     PopViewManager.Instance.ShowFloatView(names, 0.5f, 0);
                     return;
                 }
                 if(BarracksModel.Inst.Data.BarracksSurplusCapacity <= 0)
                 {
+                    LogUseRefused("兵营已满", _data,
+                        "surplus=" + BarracksModel.Inst.Data.BarracksSurplusCapacity);
                     PopViewManager.Instance.ShowFloatView(Lang.get("Barrack_Full"), 0.5f, 0);
                     return;
                 }
@@ -124,6 +174,7 @@
             case ItemChildType.protect_goods:
                 if (!CheckProtectItemUseLimitByDistanceToCity())
                 {
+                    LogUseRefused("主城离城镇区域过近", _data, DescribeCityLimit());
                     return;
                 }
                 goto case ItemChildType.box_goods;
@@ -139,6 +190,7 @@
             // The default case sits before the box cases, which C# allows; unknown types show a
             // message with the type appended.
             default:
+                LogUseRefused("未支持的道具类型", _data);
                 PopViewManager.Instance.ShowFloatView(Lang.get("PropUseManager_1") + itemType, 0.5f, 0);
                 break;
             case ItemChildType.box_goods:
@@ -165,13 +217,19 @@
                     else
                     {
                         // Popup maximum is the count computed above, and its starting value is the
-                        // smaller of that count and the config's usual use count.
+                        // smaller of that count and the config's usual use count. A maximum below
+                        // one leaves nothing to confirm, so it is logged, but the popup still opens.
+                        if (count < 1)
+                        {
+                            YoukiaCore.Log.Warning("道具可使用数量小于1 [" + DescribeItem(_data) + "] [max=" + count + "]");
+                        }
                         PopViewManager.Instance.ShowUsePopView(_data, count, Mathf.Min(count, _data.baseData.usualUseCount), Lang.get("Common_CanUseNum", count), true, Lang.get("Common_Use"), (int _count, object[] args) =>
                         {
                             // A confirmed quantity of zero or less is logged and not sent.
                             if (_count <= 0)
                             {
-                                YoukiaCore.Log.Warning("不可使用0个道具");
+                                LogUseRefused("不可使用0个道具", _data,
+                                    "chosen=" + _count + ", max=" + count);
                                 return;
                             }
                             GameNetBase.getNet<BagNet>().UseBagPropInfo(_data.sid, _count, (obj) =>
